A command line argument that no command accepts, such as a misspelt switch, is dropped without a trace, so a run can quietly use settings nobody asked for. The diagnostics should report ignored arguments, which command handled each accepted one, and the options finally in effect.

RunArgs offers each argument to the command types in turn and breaks out at the first one whose RunCommand returns true. When every command returns false, the inner loop simply runs out and the next argument is taken. The comment there says as much: the argument is silently skipped. ParseArgs then calls ExtraFlags and returns, so nothing records what the arguments added up to. Someone wondering why a setting has no effect has nothing to look at.

The loop already knows the answer but discards it at the break. I keep the accepting type in a local, acceptedBy, declared per argument so that one accepted argument cannot hide a later rejected one. After the inner loop, null means nobody took it, which deserves a warning; otherwise an informational line names the command. Throwing on an unknown argument would be louder, but it would break launches that work today, so parsing stays lenient. I write through System.Diagnostics.Trace, which needs no setup at this early point and leaves console output alone unless a listener sends it there. It does depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Take a mistyped argument "-lnaguage" that every command refuses. At present it leaves no sign at all; with the change the trace gets a warning that '-lnaguage' was not accepted by any command and is ignored. An argument that LanguageCommand accepts still ends the inner loop there, and now also yields "Command line argument handled by LanguageCommand". I leave the text of accepted arguments out, since they carry file paths and service addresses that need not be copied into a log; a rejected one has to be quoted, or the warning is useless for finding the typo.

The options summary belongs after ExtraFlags, because an earlier value would miss whatever that call contributes. It is a snapshot: AppRunner can clear DPACK_WIN_AUTOMATE later. With an empty argument array only this summary appears. A test could attach a trace listener, pass one accepted and one unknown argument in both orders, and pin exactly one warning carrying the unknown text, with the parsed settings the same as before.

@@ -39,6 +39,9 @@
 
 			RunArgs( args );
 			ExtraFlags();
+
+			// Logged last, so that the flags added by default are included.
+			System.Diagnostics.Trace.TraceInformation( "Command line options in effect: {0}", Options );
 		}
 
 		private static void RunArgs( String[] args )
@@ -48,6 +51,8 @@
 
 			foreach( var arg in args )
 			{
+				Type acceptedBy = null;
+
 				foreach( var type in assemblyTypes )
 				{
 					Interface.ICommand command;
@@ -65,11 +70,20 @@
 
 					var result = command.RunCommand( arg );
 
-					// The first command that accepts an argument consumes it; an argument that no
-					// command accepts is silently skipped.
+					// The first command that accepts an argument consumes it.
 					if( result )
+					{
+						acceptedBy = type;
 						break;
+					}
 				}
+
+				// An argument that no command accepts is skipped with a warning. The text of an
+				// accepted one is left out of the log, as it may hold a path or an address.
+				if( acceptedBy == null )
+					System.Diagnostics.Trace.TraceWarning( "Command line argument '{0}' was not accepted by any command and is ignored", arg );
+				else
+					System.Diagnostics.Trace.TraceInformation( "Command line argument handled by {0}", acceptedBy.Name );
 			}
 		}
 
